The image source helper for the native grid says the same things more than once. The file path is fetched afresh at each use, the URI loader is wrapped in more ceremony than its one blocking call needs, and the choice of loader tests each source type and then casts to it again. Simplify these so each fact is stated once and the code is easier to follow and extend. Bitmaps, null results, blocking behaviour and exceptions must stay the same.

The helper turns an ImageSource into a bitmap, and three spots in it carry repetition that adds nothing. The file loader reads fileImageSource.File once to test for existence and again in whichever branch runs, with an else after a branch that already returns. The URI loader stores a task in a local only to read its Result on the next line, with a doubled pair of parentheses around the lambda. The dispatch in GetDrawableFromImageSource names every source type twice, first in an is test and then in a cast.

The last one matters most. Each test and its cast have to agree, and the compiler does not check that they do: a copied branch with a stale cast would build and then fail at run time with an InvalidCastException. A switch with type patterns binds the already typed value in the case label, so there is no second type name to get wrong. I prefer it to keeping the if chain with pattern variables, because all branches examine the same variable and a switch says so once. The three loaders keep their names, parameters and visibility, since ValueConverter calls each of them directly and SwipeHelper uses the drawable method.

In the URI loader the tempting simplification is to hand the async call to Task.Run and let it unwrap the inner task. I decide against that because it alters what a failure looks like. Today the inner Result throws an AggregateException inside the task, and the outer Result wraps it in another one. Unwrapping would remove a level, and a caller that inspects InnerException would notice. So I keep StartNew and both waits, and drop only the local and the spare parentheses. Replacing new CancellationToken() with CancellationToken.None is only a clearer spelling, as both are the same token that can never be cancelled.

Take a FileImageSource whose File is "icon.png", with no such file on disk. At present the property is read for File.Exists, which gives false, and read again for ResourceManager.GetBitmap. Afterwards it is read once into a local, the existence test still gives false, and the same resource lookup receives "icon.png". If the file does exist, DecodeFile gets the same string in both forms.

For the dispatch, a UriImageSource currently fails two is tests, passes the third and is cast; with the switch it skips two cases and reaches GetBitmapUriImageSource already typed. A null source matches no is test today, and it matches no type pattern either, so bitmap keeps its initial null and the method returns null as before. A source of some other type falls through in the same way, which is why I need no default case. The existing comment on null results therefore remains true.

A test should pin down the drawable method for a null source and for an unhandled source type, both giving null, and for one source of each supported kind giving a BitmapDrawable. It is also worth asserting that a failing URI load still surfaces as an AggregateException whose inner exception is itself an AggregateException. Type patterns need C# 7, which the project's language version probably allows, but that should be confirmed in the build.

@@ -16,10 +16,10 @@
         public static Bitmap GetBitmapFileImageSource(FileImageSource fileImageSource, Context context) {
             // A path that exists on disk is decoded directly; otherwise the name is looked up as
             // an Android resource through Xamarin's ResourceManager.
-            if(File.Exists(fileImageSource.File))
-                return BitmapFactory.DecodeFile(fileImageSource.File); 
-            else
-                return ResourceManager.GetBitmap(context.Resources, fileImageSource.File);
+            string file = fileImageSource.File;
+            if(File.Exists(file))
+                return BitmapFactory.DecodeFile(file);
+            return ResourceManager.GetBitmap(context.Resources, file);
         }
         public static Bitmap GetBitmapStreamImageSource(StreamImageSource imageSource) {
             // Waits on the stream task with no cancellation, so the calling thread blocks until
@@ -31,21 +31,23 @@
             // The loader runs in a task and the caller waits on its Result, so the method returns
             // only after loading ends; a failure inside the task surfaces as an AggregateException
             // from Result.
-            var task = Task.Factory.StartNew((() =>
-            {
+            return Task.Factory.StartNew(() => {
                 var loader = new ImageLoaderSourceHandler();
-                return loader.LoadImageAsync(uriImageSource,context, new CancellationToken()).Result;
-            }));
-            return task.Result;
+                return loader.LoadImageAsync(uriImageSource, context, CancellationToken.None).Result;
+            }).Result;
         }
         public static Drawable GetDrawableFromImageSource(ImageSource imageSource, Context context) {
             Bitmap bitmap = null;
-            if(imageSource is FileImageSource) {
-                bitmap = GetBitmapFileImageSource((FileImageSource)imageSource, context);
-            } else if(imageSource is StreamImageSource) {
-                bitmap = GetBitmapStreamImageSource((StreamImageSource)imageSource);    
-            } else if(imageSource is UriImageSource) {
-                bitmap = GetBitmapUriImageSource((UriImageSource)imageSource, context);
+            switch(imageSource) {
+                case FileImageSource fileImageSource:
+                    bitmap = GetBitmapFileImageSource(fileImageSource, context);
+                    break;
+                case StreamImageSource streamImageSource:
+                    bitmap = GetBitmapStreamImageSource(streamImageSource);
+                    break;
+                case UriImageSource uriImageSource:
+                    bitmap = GetBitmapUriImageSource(uriImageSource, context);
+                    break;
             }
             // Null comes back for a null source, a source type not handled above, or a loader that
             // yields no bitmap.
